In the unreviewed order drafts, a draft whose supplier cannot be looked up gets no supplier name in the grid, while the list view shows 未知 for the same draft. Both views should show the same text, so nobody mistakes an unknown supplier for a display fault.

Both draft views come from the same orders and the same supplier DataSet, but they treat a failed lookup differently. The list view loop starts supplierName at 未知 and keeps it if the supplier table is null or has no match. The grid loop indexes straight into the result of Select with [0], inside a try whose catch holds only a comment. When nothing matches, the index throws, the assignment to 订单草稿_供应商名称 never happens, and the cell is left without a name. The user gets no hint that the supplier is missing, and the two views disagree about one draft.

I want the grid to settle on the same placeholder. Writing it only in the catch would be shorter, but it would keep an exception as the normal route for a missing supplier and would mean touching the cell again inside the handler. Instead I write the placeholder to the cell first and overwrite it only when Select returns a row. The null check on the DataSet mirrors the one the list view loop already has. Since the wording now matters in two loops, I hold it in one local constant, so the views cannot drift apart.

Take a draft with supplier ID 12 and no such supplier row. Today Select gives an empty array, [0] throws, and the grid cell gets nothing while the list view says 未知. With the change the array length is 0, the placeholder stays, and both say 未知. For a draft with supplier ID 7 and a row named 甲, the grid shows 甲 before and after. A supplier row whose own 名称 is empty still yields an empty name; that is a matter of the data, not of a failed lookup.

The try stays, because a grid row with no supplier ID value still throws on ToString; by then the placeholder is already in the cell, so that row reads 未知 too. A test should pin down a matched supplier, an unmatched ID and a null DataSet, comparing the text in both views. It still has to be checked that no other code relies on the grid's name cell being empty for unknown suppliers.

@@ -165,17 +165,27 @@
             DataSet set = new Parameters.db_Supplier().SelectAll();
 
             dgv_订单草稿.DataSource = os.objs;
+            // Shown in both the grid and the list view when a draft's supplier cannot be found.
+            const string unknownSupplier = "未知";
             foreach (DataGridViewRow dgv in dgv_订单草稿.Rows)
             {
                 try
                 {
                     //设置 供应商名 #1读取订单草稿
-                    dgv.Cells["订单草稿_供应商名称"].Value = set.Tables[0].Select("供应商ID = " + dgv.Cells["订单草稿_供应商ID"].Value.ToString())[0]["名称"].ToString();
-                    //修改草稿票中的供应商id替换成名字
+                    dgv.Cells["订单草稿_供应商名称"].Value = unknownSupplier;
+                    if (set != null)
+                    {
+                        DataRow[] suppliers = set.Tables[0].Select("供应商ID = " + dgv.Cells["订单草稿_供应商ID"].Value.ToString());
+                        if (suppliers.Length != 0)
+                        {
+                            //修改草稿票中的供应商id替换成名字
+                            dgv.Cells["订单草稿_供应商名称"].Value = suppliers[0]["名称"].ToString();
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    //处理空出库单
+                    //处理空出库单, 供应商名称保持为未知
                 }
             }
 
@@ -184,9 +194,9 @@
 
             for (int i = 0; i < os.objs.Length; i++)
             {
-                // The list view shows 未知 when the supplier table is null or has no row for this
-                // ID.
-                supplierName = "未知";
+                // The list view shows the same placeholder as the grid when the supplier table is
+                // null or has no row for this ID.
+                supplierName = unknownSupplier;
                 if (set != null)
                 {
                     dataView = set.Tables[0].DefaultView;
